The grand total row can go on summing a record that no longer belongs to it. When an underlying row is taken out, the total drops whatever record that row holds now. If the row has swapped or lost its record unannounced, the old one stays in the figures. The total should always let go of exactly what it took in. It should also catch up with replaced records when a row reports that its item rows changed, before listeners hear of it. Recomputing the whole total should repaint the row once, not at every intermediate step.

The grand total is a record that other records are fed into. `Add` subscribes to the row and passes `row.InnerRecord` to `myRecord.AddTotalRecord`, `Remove` passes `row.InnerRecord` to `myRecord.RemoveTotalRecord`, and the handler for a changed inner record empties the total and refills it from the list of rows. The weak point is that nothing remembers which record was handed over. Each operation asks the row afresh and trusts that the answer is the same as last time.

For `Remove` that trust is misplaced, and the comment there admits it: if the inner record changed without this total being told, the record held may not match. The row is leaving, its events have just been unsubscribed, and whatever the total still holds from it now has no owner. Nothing puts that right until some other row happens to trigger a refill or everything is cleared.

An example with two rows, R and S. R is added while its record is A, worth 500 in some column, and S while its record is C, worth 200, so the total shows 700. R then moves on to record B, worth 300, with no notification. `Remove(R)` today asks for B to be taken out, which the total never held. At best that does nothing, and the total stays at 700 with only S left in the list. The right answer is 200.

There is a second form of the same fault. If R has dropped its record altogether, `row.InnerRecord` is null, the null check skips the removal, and A again stays in the sum. So guarding the call more carefully does not help. The missing piece is knowledge of what was taken, and I have to store that.

I keep a `Hashtable` from row to the record taken from it, beside the existing `ArrayList`. A row that had nothing to give has no entry. `System.Collections` already supplies the `ArrayList`, so the table needs nothing new. The list stays because it includes rows that have no record yet and fixes the order in which a refill walks them.

With the table, `Remove` has three cases. No entry means the row never contributed, so there is nothing to take out, even if it has quietly acquired a record since. An entry that is the same object as the row's present record is the ordinary case, and the direct `RemoveTotalRecord` call remains. An entry that differs means the row has moved on, and there I refill the total from the remaining rows. The row has already left the list by then, so its old record is not added back. In the example, the refill finds only S and the total is 200.

I could instead pass the remembered record straight to `RemoveTotalRecord` in the mismatch case. I prefer the refill for two reasons. A row that has replaced its record may well have disposed of the old one, and handing a dead record back to the total is a risk I need not take. The table can also then hold plain objects used only for identity, with no casts on the way out. The cost is a pass over the rows in a case that should be rare.

The comparison has to be by reference. Two different records with equal contents are still two records as far as the total is concerned, and taking out one does not release the other. `Object.ReferenceEquals` also gives the right answer when there is no entry and no present record, because null on both sides counts as being in step.

The handler for a changed inner record keeps doing a full refill, now through a shared `rebuildTotal`. The table would allow something narrower, such as touching only the row named by `source`. I leave that alone: the event probably fires seldom, and the full pass also corrects any other row that has drifted. It keeps the present result, including the case where the event arrives although the record object is the same.

`row_AfterItemRowsChanged` is where drift can be caught early. Today it only forwards the notification through `fireStructureChanged`. The data source listens to `StructureChanged`, and probably lays out or redraws in response, so a stale total at that moment may reach the screen. I check first whether every row's remembered record is still its present one, and refill if any is not. If all are in step, the handler behaves as it does now. If the row also announces its new record separately, a second refill is harmless.

Refilling from more places makes its side effects matter more. `myRecord_DataChanged` calls `RowChanged` on the grid row whenever the total record reports a change and the row is visible. Emptying the total and adding records back probably reports a change at each step, so three rows with records could mean four repaint requests, the first of them for an empty total. With a flag set for the duration of the refill, those reports are ignored and one repaint follows at the end, under the same visibility test.

That closing repaint is unconditional as far as the total record is concerned: I do not track whether a report actually arrived. After a refill the figures may have changed, so asking for one repaint is reasonable, and it spares a second flag. The suppression flag is reset in a `finally`, because a failure halfway through must not leave the row deaf to later changes. In that event the exception still travels to the caller, and the closing repaint is skipped.

`Clear` has to empty the table together with the list. Otherwise a row that is added again later without a record would still appear to have contributed one, and its removal would set off a needless refill. Emptying the total there is a single call, so its repaint behaviour needs no change. `Add` goes through the same helper as the refill, which means the table and the total are always updated side by side. The data source adds selected rows one at a time through `Add`, and that works as before.

One assumption deserves a check. The list finds rows through `Equals`, while the table also relies on the row's hash code. That is sound as long as the row class either overrides neither or overrides both consistently, with a hash that does not move while the row is tracked. Most likely it overrides neither, but I want to confirm it.

Tests should pin the two silent cases: a row whose record is swapped, and one whose record becomes null, each removed without a notification, with the total then equal to that of the remaining rows. A third should remove a row that acquired its record silently after being added and see the total unchanged. A fourth should swap a record, raise only the item-rows event, and check that a `StructureChanged` listener already reads the new figure. The last should count `RowChanged` calls on a visible row during a refill with several rows and expect exactly one.

@@ -28,6 +28,13 @@
 		private OSInstrumentSource          myRecordSource;
 		private OSGrandTotalRecord          myRecord;
 		private ArrayList                   mySingleTotalRows = new ArrayList();
+		/// <summary>
+		/// The total record taken from each underlying row, keyed by the row. A row that had
+		/// no total record when it was last asked has no entry.
+		/// </summary>
+		private Hashtable                   myContributions = new Hashtable();
+		// True while rebuildTotal empties and refills myRecord.
+		private bool                        myIsRebuilding;
 
 		/// <summary>
 		/// Creates a GrandTotalRow with no underlying rows.
@@ -102,10 +109,7 @@
 			row.AfterItemRowsChanged     += new OSSingleTotalRowEventHandler(row_AfterItemRowsChanged);
 			// A row with no total record is still tracked and subscribed, so its record is picked
 			// up when TotalRecordChangedEvent fires.
-			if ( row.InnerRecord != null )
-			{
-				myRecord.AddTotalRecord(row.InnerRecord);
-			}
+			addContribution(row);
 		}
 
 		/// <summary>
@@ -117,35 +121,36 @@
 			mySingleTotalRows.Remove(row);
 			row.TotalRecordChangedEvent  -= new OSSingleTotalRowEventHandler(row_InnerRecordChangedEvent);
 			row.AfterItemRowsChanged     -= new OSSingleTotalRowEventHandler(row_AfterItemRowsChanged);
-			if ( row.InnerRecord != null )
-			{
-				// The row's current inner record is removed. If it changed without this total
-				// being told, the record held here may not match it.
+			if ( !myContributions.ContainsKey(row) ) return;
+			if ( isContributionCurrent(row) )
+			{
+				myContributions.Remove(row);
 				myRecord.RemoveTotalRecord(row.InnerRecord);
 			}
-		}
-		
-		/// <summary>
-		/// Clears the total records and adds them again from the
-		/// underlying rows that have one.
+			else
+			{
+				// The row has replaced or dropped its record since it was taken, so what it
+				// offers now is not what the total holds. The row has already left the list,
+				// so a rebuild leaves the old record out.
+				rebuildTotal();
+			}
+		}
+		
+		/// <summary>
+		/// Takes up the record that an underlying row has gained, replaced or dropped.
 		/// </summary>
 		private void row_InnerRecordChangedEvent(OSSingleTotalRow source)
 		{
-			// Rebuilds from scratch because the event does not say which record was replaced; an
-			// old record added earlier could not be found any other way.
-			myRecord.ClearTotalRecords();
-			foreach ( OSSingleTotalRow row in mySingleTotalRows )
-			{
-				if ( row.InnerRecord != null )
-				{
-					myRecord.AddTotalRecord(row.InnerRecord);
-				}
-			}
+			// A full rebuild also corrects any other row whose record has moved on.
+			rebuildTotal();
 			fireStructureChanged();
 		}
 
 		private void row_AfterItemRowsChanged(OSSingleTotalRow source)
 		{
+			// Listeners may read the total as soon as they are told, so it is brought into
+			// step with the rows first.
+			if ( !isTotalCurrent() ) rebuildTotal();
 			fireStructureChanged();
 		}
 
@@ -160,6 +165,7 @@
 				row.AfterItemRowsChanged     -= new OSSingleTotalRowEventHandler(row_AfterItemRowsChanged);
 			}
 			mySingleTotalRows.Clear();
+			myContributions.Clear();
 			// Unlike Remove, this does not remove records one by one; every total record is
 			// dropped at once.
 			myRecord.ClearTotalRecords();
@@ -177,6 +183,58 @@
 		private void fireStructureChanged()
 		{
 			if ( StructureChangedEvent != null ) StructureChangedEvent(this);
+		}
+
+		/// <summary>
+		/// Adds the row's total record, if it has one, to the total and notes which
+		/// record was taken.
+		/// </summary>
+		private void addContribution(OSSingleTotalRow row)
+		{
+			if ( row.InnerRecord == null ) return;
+			myContributions[row] = row.InnerRecord;
+			myRecord.AddTotalRecord(row.InnerRecord);
+		}
+
+		/// <summary>
+		/// True if the record taken from the row is the one it offers now, or if there
+		/// is none on either side.
+		/// </summary>
+		private bool isContributionCurrent(OSSingleTotalRow row)
+		{
+			return Object.ReferenceEquals(myContributions[row], row.InnerRecord);
+		}
+
+		private bool isTotalCurrent()
+		{
+			foreach ( OSSingleTotalRow row in mySingleTotalRows )
+			{
+				if ( !isContributionCurrent(row) ) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the total records and adds them again from the underlying rows that
+		/// have one. The row is repainted once, when the total is complete.
+		/// </summary>
+		private void rebuildTotal()
+		{
+			myIsRebuilding = true;
+			try
+			{
+				myContributions.Clear();
+				myRecord.ClearTotalRecords();
+				foreach ( OSSingleTotalRow row in mySingleTotalRows )
+				{
+					addContribution(row);
+				}
+			}
+			finally
+			{
+				myIsRebuilding = false;
+			}
+			repaintRow();
 		}
 
 		// IOSSummaryRow: IDrawableRow
@@ -287,6 +345,13 @@
 		
 		private void myRecord_DataChanged(IOSRecord source)
 		{
+			// A partly filled total is not worth painting; rebuildTotal repaints at the end.
+			if ( myIsRebuilding ) return;
+			repaintRow();
+		}
+
+		private void repaintRow()
+		{
 			if ( myGUIProxy == null || !myGUIProxy.IsVisible() ) return;
 			myGUIProxy.RowChanged();
 		}
